The pointing hint outlives the link it belongs to. Running a new link command does not take the previous hint off, so a link to a map tile, or to a building that is not in the city, leaves the old marker pointing at a place the player is no longer sent to. Init, documented as clearing the hint state for a new link, only stops the countdown, so a hint due to vanish stays on. Running a recognised link, calling Init, or focusing a building and opening its buttons should each begin with no old hint on, even when nothing new gets marked.

Init promises to clear the hint state for a new link, but its whole body is a call to StopTipCount. That clears the countdown and leaves the hint itself. The result is worse than doing nothing: a hint that was about to go away by itself loses the one thing that would have removed it, and then stays until somebody disposes of it explicitly.

The second half of the problem is in Distribute. Once it has built the link object, it goes straight to link.Execute(this) and never touches the hint that may still be on. When the new link marks something, the old marker is probably replaced on the way, since mounting should allow only one hint at a time. But not every link marks something. The tile link ends in a move of the map through GotoLocation, which has no transform to point at. A link to a building that is missing has nothing to mark either. In those cases the old hint survives a link it has nothing to do with.

FocusBuildingAndOpenCircle has the same gap on a smaller scale. It looks up the controller and returns when there is none, and at that point nothing has cleared the previous hint. So the player asks for one building and keeps seeing a marker on another. When a controller is found, I expect the focusing step to mount a new hint and displace the old one, so only the missing case should come out differently there.

The fix is to make Init do what its summary says and then use it where a new destination begins. DisposeHintAnyway already stops the countdown as its first step and goes on to deal with the hint object, so Init can call it and needs no separate StopTipCount. Since Init now relies on both effects, I want that written above DisposeHintAnyway. Distribute calls Init just before Execute, and FocusBuildingAndOpenCircle calls it before the lookup. I could instead clear the hint inside each travelling method, but links such as LPFocusButton and LPFocusPlot go to MountHint by themselves, and one that finds no target would slip past. Distribute sees them all.

The order matters. The clearing has to come before Execute, because a link mounts its own hint while executing and a later clearing would wipe it out. It also belongs after the link object is built: if the content cannot be parsed, JsonConvert throws before the hint is touched. A command with an unknown class should likewise leave the hint alone, as it never becomes a link.

Take a hint on the farm with its countdown running, and a command whose classname is LPTile and whose content gives k 1, x 20, y 30. Today Execute leads to LHGotoTile, the map moves to that coordinate, and the farm keeps its hint for as long as the countdown lasts, or indefinitely if none was started. With the change, the hint is taken off first and the map moves as before. Now take the same hint and a bare call to Init. Today the countdown stops and the marker remains with nothing left to end it; afterwards both are gone.

Callers outside this class notice the Init change. DailyTaskScienceStudy calls LinkerHub.Instance.Init(), and I assume it does so before mounting anything, as the summary suggests; that order is worth checking, because an Init after a mount would now remove the fresh hint. Dialogs that call DisposeHint for their own button after a link has run should be unaffected, since that method is meant to act only on a matching target.

A test should mount a hint, run a tile link and check that no hint is left, then do the same with a building type the city lacks. It should also start a countdown, call Init and find both hint and countdown gone, call FocusBuildingAndOpenCircle for an item with no controller, and confirm that a link which does find its building ends with exactly one hint, on that building.

@@ -6,7 +6,8 @@
 /// Takes the player where a link command points (Distribute: a LinkerPara JSON naming an LPBase
 /// class and its content): to a city building, a tile or a troop on the map; switches the game
 /// mode first when the target is in the other one. Marks the target with a pointing hint
-/// (MountHint) until it is disposed of or, after StartTipCount, its time runs out.
+/// (MountHint) until it is disposed of, the next link is run or, after StartTipCount, its time
+/// runs out.
 /// </summary>
 public class LinkerHub
 {
@@ -29,7 +30,11 @@
     private Transform _hintTarget;
     private Coroutine _tipCount;
 
-    /// <summary>Runs a link command: {"classname": "LPFocusBuilding", "content": "{\"buildingType\":\"farm\"}"}.</summary>
+    /// <summary>
+    /// Runs a link command: {"classname": "LPFocusBuilding", "content": "{\"buildingType\":\"farm\"}"}.
+    /// The hint that is still on goes off first, whether or not the link puts up one of its own;
+    /// an unknown link leaves it alone.
+    /// </summary>
     public void Distribute(string command)
     {
         if (string.IsNullOrEmpty(command))
@@ -44,13 +49,18 @@
         LPBase link = string.IsNullOrEmpty(para.content)
             ? (LPBase)Activator.CreateInstance(type)
             : (LPBase)JsonConvert.DeserializeObject(para.content, type);
+        // Not every link mounts a hint of its own (a tile, a building that is not there),
+        // so the last one is not left to be replaced.
+        Init();
         link.Execute(this);
     }
 
-    /// <summary>Clears the hint state for a new link.</summary>
+    /// <summary>
+    /// Clears the hint state for a new link: the hint that is on, if any, and its countdown.
+    /// </summary>
     public void Init()
     {
-        StopTipCount();
+        DisposeHintAnyway();
     }
 
     public void LHFocusBuilding(LPFocusBuilding link)
@@ -95,9 +105,13 @@
         InMode(GameEngine.GameMode.PVPMode, () => PVPSystem.Instance.Map.GotoLocation(target, true));
     }
 
-    /// <summary>Focuses the city camera on the building, selects it and opens its buttons.</summary>
+    /// <summary>
+    /// Focuses the city camera on the building, selects it and opens its buttons. The hint that
+    /// is still on goes off even when the building is not in the city.
+    /// </summary>
     public void FocusBuildingAndOpenCircle(CityManager.BuildingItem item)
     {
+        Init();
         BuildingController controller = CitadelSystem.inst.GetBuildControllerFromBuildingItem(item);
         if (controller == null)
             return;
@@ -126,6 +140,7 @@
             DisposeHintAnyway();
     }
 
+    /// <summary>Takes the hint off whatever it is on and stops its countdown.</summary>
     public void DisposeHintAnyway()
     {
         StopTipCount();
